The configurator dialog's tab indexes are inconsistent. Several labels share an index with an unrelated field: Address with Port, Username with Password, Password with the Open button. Dialog and Port sit at 7 and 10, far from their fields. So the tab sequence depends on tie-breaking rather than the layout, and the control that follows each label in tab order is usually not the field it names.

Every control should have its own index, and each label should come directly before its field. Focus must still move address, port, username, password, dialog list, Open.

Today `InitializeComponent` gives the six focusable controls the indexes 0 to 5: tbAddress 0, tbPort 1, tbUsername 2, tbPassword 3, cbDialogs 4, btnOpen 5. The labels get 1, 3, 5, 7 and 10: lbAddress 1, lbUsername 3, lbPassword 5, lbDialog 7, lbPort 10. The doc comment describes only the field sequence. It says nothing about the labels, and the labels are where the numbering breaks.

The cause looks like labels and fields were numbered in different passes, so the labels collide with fields. lbAddress and tbPort both hold 1. lbUsername and tbPassword both hold 3. lbPassword and btnOpen both hold 5.

When two controls share a TabIndex, WinForms breaks the tie by their position in the form's control collection. That order comes from the order of the Controls.Add calls, not from the top-to-bottom layout.

Labels cannot take focus, so pressing Tab today still lands on the fields in the right order. The flaw shows whenever a label's successor in tab order matters. That happens when something asks the container for the control after a label. A label's mnemonic does exactly that, and tools that pair a label with the next control in tab order probably do the same.

Take lbAddress at 1 as an example. The next distinct index is 2, tbUsername. So lbAddress is never followed by tbAddress at 0, whatever order the collection puts it in. lbPort at 10 is last of all, so its successor wraps around to the start. lbDialog at 7 is followed by lbPort at 10, not by cbDialogs at 4. Every label points at the wrong control.

I want each control to have its own index, with each label immediately before its field. That gives lbAddress 0, tbAddress 1, lbPort 2, tbPort 3, lbUsername 4, tbUsername 5, lbPassword 6, tbPassword 7, lbDialog 8, cbDialogs 9 and btnOpen 10.

Take only the focusable controls from that sequence and they still run address, port, username, password, dialog list, Open. The Tab behaviour people use today does not change. With new values, the control after lbAddress (0) is tbAddress (1), and the control after lbDialog (8) is cbDialogs (9). No two controls tie, so the collection order no longer affects anything.

The code suggests an alternative: keep the fields at 0 to 5 and move the labels to 6 through 10. That removes the ties and needs fewer touched lines. But every label would then sit after all the fields, and its successor would still be the wrong control. I reject it.

Adding ampersand mnemonics to the label texts would make the pairing visible to keyboard users. But that changes the texts people see, and the task does not ask for it. The numbering has to be right first anyway.

Only TabIndex assignments change. Locations, sizes, texts, the PasswordChar, the Open click handler and the Load handler stay as they are. Nothing else in the program seems to depend on these numbers. Callers only construct the form, show it and dispose it.

The doc comment above `InitializeComponent` says the indexes run 0 to 5 through the fields. That stops being true, so I rewrite it to describe the interleaved 0 to 10 numbering. It should still say that focus follows the fields top to bottom.

A test should open the form and check three things. First, all eleven TabIndex values are distinct. Second, each label's index is exactly one less than its field's. Third, stepping with the form's GetNextControl from tbAddress visits tbPort, tbUsername, tbPassword, cbDialogs and btnOpen in that order. The test should also check that asking for the control after lbAddress returns tbAddress.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Tab indexes run 0 to 5 through address, port, username, password, dialog list and Open,
-        /// so the tab order follows the controls from top to bottom.
+        /// Every control has its own tab index, 0 to 10, and each label sits directly before the
+        /// field it names: address, port, username, password, dialog list and Open. Focus therefore
+        /// moves through the fields from top to bottom, and each label is followed by its own field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,7 +63,7 @@
             this.tbAddress.Name = "tbAddress";
             Size tbAddressSize = new Size(200, 20);
             this.tbAddress.Size = tbAddressSize;
-            this.tbAddress.TabIndex = 0;
+            this.tbAddress.TabIndex = 1;
             this.tbAddress.Text = "localhost";
             this.lbAddress.AutoSize = true;
             Point lbAddressLocation = new Point(21, 26);
@@ -70,7 +71,7 @@
             this.lbAddress.Name = "lbAddress";
             Size lbAddressSize = new Size(48, 13);
             this.lbAddress.Size = lbAddressSize;
-            this.lbAddress.TabIndex = 1;
+            this.lbAddress.TabIndex = 0;
             this.lbAddress.Text = "Address:";
             this.lbUsername.AutoSize = true;
             Point lbUsernameLocation = new Point(21, 78);
@@ -78,21 +79,21 @@
             this.lbUsername.Name = "lbUsername";
             Size lbUsernameSize = new Size(58, 13);
             this.lbUsername.Size = lbUsernameSize;
-            this.lbUsername.TabIndex = 3;
+            this.lbUsername.TabIndex = 4;
             this.lbUsername.Text = "Username:";
             Point tbUsernameLocation = new Point(110, 75);
             this.tbUsername.Location = tbUsernameLocation;
             this.tbUsername.Name = "tbUsername";
             Size tbUsernameSize = new Size(114, 20);
             this.tbUsername.Size = tbUsernameSize;
-            this.tbUsername.TabIndex = 2;
+            this.tbUsername.TabIndex = 5;
             this.lbPassword.AutoSize = true;
             Point lbPasswordLocation = new Point(21, 104);
             this.lbPassword.Location = lbPasswordLocation;
             this.lbPassword.Name = "lbPassword";
             Size lbPasswordSize = new Size(56, 13);
             this.lbPassword.Size = lbPasswordSize;
-            this.lbPassword.TabIndex = 5;
+            this.lbPassword.TabIndex = 6;
             this.lbPassword.Text = "Password:";
             Point tbPasswordLocation = new Point(110, 101);
             this.tbPassword.Location = tbPasswordLocation;
@@ -100,7 +101,7 @@
             this.tbPassword.PasswordChar = '*';
             Size tbPasswordSize = new Size(114, 20);
             this.tbPassword.Size = tbPasswordSize;
-            this.tbPassword.TabIndex = 3;
+            this.tbPassword.TabIndex = 7;
             this.cbDialogs.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbDialogs.FormattingEnabled = true;
             Point cbDialogsLocation = new Point(110, 127);
@@ -108,21 +109,21 @@
             this.cbDialogs.Name = "cbDialogs";
             Size cbDialogsSize = new Size(200, 21);
             this.cbDialogs.Size = cbDialogsSize;
-            this.cbDialogs.TabIndex = 4;
+            this.cbDialogs.TabIndex = 9;
             this.lbDialog.AutoSize = true;
             Point lbDialogLocation = new Point(21, 130);
             this.lbDialog.Location = lbDialogLocation;
             this.lbDialog.Name = "lbDialog";
             Size lbDialogSize = new Size(40, 13);
             this.lbDialog.Size = lbDialogSize;
-            this.lbDialog.TabIndex = 7;
+            this.lbDialog.TabIndex = 8;
             this.lbDialog.Text = "Dialog:";
             Point btnOpenLocation = new Point(110, 154);
             this.btnOpen.Location = btnOpenLocation;
             this.btnOpen.Name = "btnOpen";
             Size btnOpenSize = new Size(75, 23);
             this.btnOpen.Size = btnOpenSize;
-            this.btnOpen.TabIndex = 5;
+            this.btnOpen.TabIndex = 10;
             this.btnOpen.Text = "Open";
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new EventHandler(btnOpen_Click);
@@ -132,14 +133,14 @@
             this.lbPort.Name = "lbPort";
             Size lbPortSize = new Size(29, 13);
             this.lbPort.Size = lbPortSize;
-            this.lbPort.TabIndex = 10;
+            this.lbPort.TabIndex = 2;
             this.lbPort.Text = "Port:";
             Point tbPortLocation = new Point(110, 49);
             this.tbPort.Location = tbPortLocation;
             this.tbPort.Name = "tbPort";
             Size tbPortSize = new Size(114, 20);
             this.tbPort.Size = tbPortSize;
-            this.tbPort.TabIndex = 1;
+            this.tbPort.TabIndex = 3;
             this.tbPort.Text = "9393";
             SizeF autoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleDimensions = autoScaleDimensions;
